The aging, backlog and remediation summary panels hold one count per severity row, and the advisories panel holds one count per type, but the dashboard view model offers no overall figure for any of them. A view that wants a footer or headline number has to add the rows up itself, or show a fixed number that goes stale.

Please make bindable overall counts available for these four panels, plus the percentage of remediation findings that are closed. They should refresh whenever the underlying list or count is assigned. Existing properties and starting values must stay as they are.

The view model keeps its panel data in toolkit observable fields. The aging and backlog panels are lists of AgingRow, each row with an OpenCount. The remediation summary is a list of RemediationSeverityRow with Open, Closed and Total, and the advisories panel has three separate integers, _iavaCount, _iavbCount and _iavtCount. None of these declarations carries a figure for the panel as a whole, and the comment above _iavaCount says plainly that no field stores the sum of the three types.

That leaves a view with two poor choices. It can do the addition itself, in a converter or code-behind, which spreads a rule about the data into the presentation. Or it can show a number somebody typed in, which is right only until the first new list is assigned. The numbers are already here, so this is the class that should answer how many there are in all.

The file header describes the convention the class follows elsewhere: totals and summary values are stored apart from the rows they describe, and nothing recomputes them. I could follow it and add more stored integers with seeded sums. That would be the shortest route, but it would copy the weakness the header warns about, because every place that assigns a list would also have to remember the matching total. For figures that are purely a function of the rows, I see no reason to store them.

So I make them read-only properties that work out their value when read: AgingOpenTotal, BacklogOpenTotal, RemediationOpenTotal, RemediationClosedTotal, RemediationFindingTotal, RemediationClosedPercent and IavCountTotal. With no setter, nobody can assign a total that contradicts its rows. They sit together at the end of the class, so the one group that behaves differently from the stored values is easy to find.

A computed property alone is not enough for binding, since a view reads it once and then waits for a notification. The toolkit has an attribute for exactly this, NotifyPropertyChangedFor, which makes the generated setter raise PropertyChanged for the dependent names too. I put it on _agingRows, _backlogRows, _remediationSeverityRows and each of the three advisory counts. It lives in CommunityToolkit.Mvvm.ComponentModel, which is already imported.

The other hook the toolkit offers is the partial OnXxxChanged method, where I could recompute stored totals. I avoid it for two reasons. It brings back stored state, and this is a partial class, so another part may already implement one of those methods, and a second implementation would not compile. Attributes on the fields carry no such risk.

The remediation panel shows the effect best. Suppose a caller assigns RemediationSeverityRows a list with a Critical row of 5 open, 15 closed, 20 total and a High row of 10 open, 20 closed, 30 total. Under the present lines the only notification from that assignment is the one for the list itself, and nothing says how the panel adds up. Under the new lines RemediationOpenTotal reads 15, RemediationClosedTotal 35, RemediationFindingTotal 50 and RemediationClosedPercent 70, and each of the four names is announced along with the list.

The advisories are simpler. With the seeded 18, 12 and 8, IavCountTotal reads 38. If IavaCount is assigned 20, the present code announces IavaCount only, while the new code announces IavCountTotal as well and it reads 40. IavmAdvisories stays out of the sum, because the existing comment says it stands apart from the three type counts, and a total that quietly included it would contradict that.

RemediationFindingTotal needs a decision, because each row stores Total next to Open and Closed. I sum the Total column and do not add the open and closed sums together. A footer under that column should agree with the figures directly above it, and if a row ever arrives whose Total differs from Open plus Closed, hiding that in the footer would only make it harder to notice. The percentage divides by the same figure, so it agrees with the total a view would display beside it.

The percentage has one real edge case. An empty remediation list, or rows that are all zero, gives a total of zero, and a floating-point division of zero by zero yields NaN, which would turn up on screen as text. I return 0 there. Otherwise I multiply by 100.0 first so the arithmetic is done in double; with integers, 35 over 50 would collapse to zero. I leave the result unrounded, because the number of decimals is for the view's format string to choose. The empty case needs no handling in the sums, since Sum over an empty list is already 0.

One limit remains and should be documented. These are plain List<T> values, so changing a row or adding one in place raises nothing, for the list or for its totals. The totals would be correct the next time something reads them, but a bound label would not refresh until a new list is assigned. That is the same rule the header already gives for the lists, so I extend the header to say it covers the totals too. Moving to observable collections would be a much wider change and is not needed for this. I also reword the header's sentence about nothing being recomputed, which would otherwise be false, and point the advisory comment at the new sum.

For types, the advisory counts are int in these lines, and the row counts are seeded with whole numbers, so I expose integer totals. OpenCount, Open, Closed and Total are declared elsewhere and are probably int; if one turned out wider, the compiler would say so at once. Sum comes from System.Linq. List<T> is used here with no matching using line, so the project evidently relies on implicit usings, and those normally bring in System.Linq alongside the collections namespace.

Callers are unaffected. The constructor takes a DataTableCoordinator and an ISettingsService among its arguments, and the scan info and scan status tabs only use the type through their binding context or a field; none of that changes. No existing property loses its setter, its name or its starting value. The one thing an existing listener could notice is extra PropertyChanged events with new names, which a handler that filters by name ignores. The views still have to bind to the new figures before anyone sees them.

A test should subscribe to PropertyChanged, assign a new remediation list and check both the four values and that their four names are raised. It should assign an empty list and expect 0, not NaN, for the percentage. For aging and backlog it should replace one list and confirm that only that panel's total is announced, since the two hold separate lists with the same row type. For the advisories it should change each of the three counts in turn, because a forgotten attribute on one of them is the likeliest mistake, and change IavmAdvisories to confirm the sum stays put.

@@ -4,8 +4,11 @@
  * field into a public property that raises PropertyChanged when it is assigned. For example,
  * _nessusSeverityChart becomes NessusSeverityChart, and bound views update through these
  * notifications. The list fields are plain List<T>, so adding to or editing one in place raises no
- * notification; assign a new list to refresh the view. Totals and summary values are stored apart
- * from the rows they describe, and nothing here recomputes them when rows change.
+ * notification; assign a new list to refresh the view. Totals and summary values held in fields are
+ * stored apart from the rows they describe, and nothing here recomputes them when rows change. The
+ * read-only panel totals at the end of this file are the exception: they are worked out from their
+ * rows or counts on every read, and assigning the source raises PropertyChanged for them too. The
+ * rule about editing a list in place holds for them as well.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using NorleRia.Helpers;
@@ -35,7 +38,9 @@
         new() { Label = "Info", Value = 190, Color = Color.FromArgb("#eeb7b6") },
     ];
     // Aging rows — "By Critical", "By High", "By Medium", "By Low" each with their five-bucket distribution
-    [ObservableProperty] private List<AgingRow> _agingRows =
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AgingOpenTotal))]
+    private List<AgingRow> _agingRows =
     [
         new() { OpenCount = 2000, Label = "By Critical", D0_30 = 10, D31_60 = 14, D61_90 = 6, D91_120 = 5, Plus_120 = 85 },
         new() { OpenCount = 5000, Label = "By High", D0_30 = 6, D31_60 = 10, D61_90 = 5, D91_120 = 7, Plus_120 = 72 },
@@ -43,7 +48,9 @@
         new() { OpenCount = 6000, Label = "By Low", D0_30 = 8, D31_60 = 14, D61_90 = 4, D91_120 = 3, Plus_120 = 71 },
     ];
     // Backlog bars: each row is a severity with its D0_30, D31_60, D61_90, D91_120, Plus_120 buckets
-    [ObservableProperty] private List<AgingRow> _backlogRows =
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BacklogOpenTotal))]
+    private List<AgingRow> _backlogRows =
     [
         new() { OpenCount = 2000, Label = "By Critical", D0_30 = 10, D31_60 = 14, D61_90 = 6, D91_120 = 5, Plus_120 = 85 },
         new() { OpenCount = 5000, Label = "By High", D0_30 = 6, D31_60 = 10, D61_90 = 5, D91_120 = 7, Plus_120 = 72 },
@@ -65,7 +72,12 @@
         new() { JudgmentDate = new DateTime(2023, 1, 1), Label = "by January 2023 Available", JudgmentCount = 1032890, NewDetections = 45301, Remediated = 4579 },
     ];
     // Remediation summary panel (second page)
-    [ObservableProperty] private List<RemediationSeverityRow> _remediationSeverityRows =
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RemediationOpenTotal))]
+    [NotifyPropertyChangedFor(nameof(RemediationClosedTotal))]
+    [NotifyPropertyChangedFor(nameof(RemediationFindingTotal))]
+    [NotifyPropertyChangedFor(nameof(RemediationClosedPercent))]
+    private List<RemediationSeverityRow> _remediationSeverityRows =
     [
         new() { Severity = "Critical", Open = 12, Closed = 18, Total = 30 },
         new() { Severity = "High",     Open = 48, Closed = 52, Total = 100 },
@@ -174,13 +186,16 @@
     private int _iavmAdvisories = 2;
     /// <summary>
     /// Stands apart from the three type counts that follow, which add up to 18 + 12 + 8 = 38. No
-    /// field stores that sum.
-    /// </summary>
-    [ObservableProperty]
+    /// field stores that sum; IavCountTotal works it out from the three counts.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IavCountTotal))]
     private int _iavaCount = 18;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IavCountTotal))]
     private int _iavbCount = 12;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IavCountTotal))]
     private int _iavtCount = 8;
     // ------------------- Additional Scan-Delta Metrics -------------------
     [ObservableProperty] private string _onTimeSub = "%";
@@ -194,4 +209,44 @@
     /// value string.
     /// </summary>
     [ObservableProperty] private string _regressionSub   = "%";
+    // ------------------- Panel totals (computed, read-only) -------------------
+    /// <summary>
+    /// Sum of OpenCount over AgingRows. Refreshes when a new list is assigned to AgingRows.
+    /// </summary>
+    public int AgingOpenTotal => AgingRows.Sum(row => row.OpenCount);
+    /// <summary>
+    /// Sum of OpenCount over BacklogRows. Independent of AgingOpenTotal, because the two panels
+    /// hold separate lists.
+    /// </summary>
+    public int BacklogOpenTotal => BacklogRows.Sum(row => row.OpenCount);
+    /// <summary>
+    /// Sum of the Open column of RemediationSeverityRows.
+    /// </summary>
+    public int RemediationOpenTotal => RemediationSeverityRows.Sum(row => row.Open);
+    /// <summary>
+    /// Sum of the Closed column of RemediationSeverityRows.
+    /// </summary>
+    public int RemediationClosedTotal => RemediationSeverityRows.Sum(row => row.Closed);
+    /// <summary>
+    /// Sum of the Total column as the rows store it, not of Open plus Closed, so a footer always
+    /// agrees with the column above it.
+    /// </summary>
+    public int RemediationFindingTotal => RemediationSeverityRows.Sum(row => row.Total);
+    /// <summary>
+    /// Closed findings as a percentage (0 to 100) of RemediationFindingTotal, or 0 when there are
+    /// no findings. Not rounded, so the view chooses how many decimals to show.
+    /// </summary>
+    public double RemediationClosedPercent
+    {
+        get
+        {
+            int total = RemediationFindingTotal;
+            return total == 0 ? 0 : 100.0 * RemediationClosedTotal / total;
+        }
+    }
+    /// <summary>
+    /// Sum of the three type counts IavaCount, IavbCount and IavtCount. IavmAdvisories is a
+    /// separate figure and is not included.
+    /// </summary>
+    public int IavCountTotal => IavaCount + IavbCount + IavtCount;
 }
